The item view chooses a place for each equipment panel, left and right for a pair and left for a lone item, but the panels never move there. They stay wherever the scene or prefab left them, so a lone backpack item can turn up on the wrong side.

Make the chosen places take effect, and let each view adjust the left and right places in the inspector, starting from today's -333 and 333. Also offer a setting, off by default, that shows a lone item midway between the two. Which panels and buttons appear must not change.

The view already has a clear idea of its layout. With both items known it asks for slot at (-333, 0, -1) and itemSlot at (333, 0, -1), and with only one known it asks for that one at (-333, 0, -1). Every one of these requests goes through RefreshContent, and RefreshContent has an empty body. The vectors are built, passed and dropped, so the panels keep whatever transform they were authored with.

The pair case can hide this, because a prefab laid out with one panel on each side looks right without any help. The lone backpack item is where it shows. itemSlot has to serve two places, the right one when it is compared against a worn item and the left one when it is alone, and a fixed transform can only satisfy one of them. The comment at the top of the file promises the left place for a lone item, which the code does not deliver.

The natural spot for the fix is RefreshContent itself, since it already receives the panel and the position. Assigning the transform there covers all four calls at once, and leaves the branches of Start to decide only which place each panel gets. Setting the transform separately in every branch would repeat the same statement and leave a position parameter that still does nothing.

I assign localPosition rather than position. Offsets like -333 and 333 with a depth of -1 read as interface units measured from the panel's parent, not as world coordinates, and the labels here are UILabel widgets, whose root is normally scaled down heavily. World placement would probably throw the panels far off screen. The assumption to check in the prefab is that slot and itemSlot share a parent, or at least have parents with the same origin; otherwise the same numbers would mean different places for each.

Once the numbers really move something, having them buried in Start becomes awkward, because anyone with a wider or narrower panel would have to change code to fit it. I therefore turn the two places into public fields with the present values as initialisers. Unity keeps the initialiser for a serialized field that an existing prefab has no value for, so views saved earlier start from -333 and 333 without being touched. The bag-only and worn-only cases then read the same left field as the pair case, and the repeated literal goes away.

The centring setting answers the other half of the layout. A lone item on the left leaves the right half of the view empty, which is sensible if the buttons are arranged around it and odd if they are not. Only the person laying out the view knows which applies, so it is a switch and it defaults to off. I compute the centre as the midpoint of the two configured places instead of adding a third vector, so it cannot drift out of step when somebody adjusts the left or right one.

Take a view where only itemSlot has a known slot and the prefab has it resting at (333, 0, -1). Today it is activated and stays at (333, 0, -1), even though the call names (-333, 0, -1). With the new behaviour and default settings it moves to (-333, 0, -1). With centring on, the sum of the two places is (0, 0, -2) and half of that is (0, 0, -1), so it lands in the middle at the same depth. If someone sets the places to x = -400 and x = 200, a centred item goes to x = -100, which is still halfway.

A few cases need no special treatment. With both items known the centring switch is never consulted, so a comparison always uses the two sides. A panel that stays hidden is not moved at all. The button decisions in each branch stay as they are, and the buttons themselves are not repositioned, so whoever turns centring on should look at how they sit beneath the panel.

The values are read while Start runs, so changing them later on a live view has no effect until a new one starts. Code that instantiates the view can still set them straight after creating it, because Start has not run by then. BackpackItemViewButtons holds a public reference to this component, and since no existing member is renamed or retyped it keeps compiling as it does now. The isWearing argument remains unused; drawing worn and unworn items differently is a separate matter.

A test should give both panels an arbitrary starting localPosition and check where they end up after Start. The cases worth pinning are the pair, the lone worn item and the lone backpack item under default settings, then both lone cases with centring on, and the pair with centring on to show that it is ignored. One run with asymmetric places would confirm that the centre is derived from them and not assumed to be zero.

@@ -1,9 +1,10 @@
 /*
  * Sets up an item view on Start: it hides every button and both equipment views, then shows them
  * according to which of the two attrs has a known slot. slot is drawn with isWearing true and
- * itemSlot with false. When both are known, slot sits on the left and itemSlot on the right; when
- * only one is known, it takes the left position. backpack.type decides whether the wear or the
- * add-to-furnace button appears next to sell.
+ * itemSlot with false. When both are known, slot sits at leftPosition and itemSlot at
+ * rightPosition; when only one is known, it takes leftPosition, or the midpoint of the two if
+ * centerSingleItem is on. Positions are local to the parent of each equipment view.
+ * backpack.type decides whether the wear or the add-to-furnace button appears next to sell.
  */
 using UnityEngine;
 
@@ -47,6 +48,24 @@
     /// </summary>
     public BackpackInit backpack;
 
+    /// <summary>
+    /// Local position of the left equipment view: the worn item when two are compared, and a
+    /// single item unless centerSingleItem is on.
+    /// </summary>
+    public Vector3 leftPosition = new Vector3(-333f, 0f, -1f);
+
+    /// <summary>
+    /// Local position of the right equipment view: the backpack item when two are compared.
+    /// </summary>
+    public Vector3 rightPosition = new Vector3(333f, 0f, -1f);
+
+    /// <summary>
+    /// When on, a single item is shown midway between leftPosition and rightPosition instead of
+    /// on the left. It has no effect when two items are compared. Like the positions, it is read
+    /// once, in Start.
+    /// </summary>
+    public bool centerSingleItem = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -83,10 +102,10 @@
         //显示已装配物品
         if (slot.attr.slot != EquipSlot.eUnknow && itemSlot.attr.slot != EquipSlot.eUnknow) {
             slot.gameObject.SetActive(true);
-            RefreshContent(slot, true, new Vector3(-333f, 0f, -1f));
+            RefreshContent(slot, true, leftPosition);
 
             itemSlot.gameObject.SetActive(true);
-            RefreshContent(itemSlot, false, new Vector3(333f, 0f, -1f));
+            RefreshContent(itemSlot, false, rightPosition);
 
             if (backpack.type == BackpackType.eBackpack) {
                 wearBtn.SetActive(true);
@@ -99,7 +118,7 @@
         //显示已装配物品
         if (slot.attr.slot != EquipSlot.eUnknow && itemSlot.attr.slot == EquipSlot.eUnknow) {
             slot.gameObject.SetActive(true);
-            RefreshContent(slot, true, new Vector3(-333f, 0f, -1f));
+            RefreshContent(slot, true, GetSingleItemPosition());
             // With only a worn item, just the unequip button is offered, with no sell.
             dropBtn.SetActive(true);
         }
@@ -107,7 +126,7 @@
         //显示背包物品
         if (slot.attr.slot == EquipSlot.eUnknow && itemSlot.attr.slot != EquipSlot.eUnknow) {
             itemSlot.gameObject.SetActive(true);
-            RefreshContent(itemSlot, false, new Vector3(-333f, 0f, -1f));
+            RefreshContent(itemSlot, false, GetSingleItemPosition());
 
             if (backpack.type == BackpackType.eBackpack) {
                 wearBtn.SetActive(true);
@@ -118,9 +137,21 @@
         }
 	}
 
+    //单个物品的显示位置
+    Vector3 GetSingleItemPosition()
+    {
+        if (centerSingleItem) {
+            // Derived from both positions, so it stays centred when either of them is adjusted.
+            return (leftPosition + rightPosition) * 0.5f;
+        }
+        return leftPosition;
+    }
+
     //刷新装备内容
     void RefreshContent(Equip equip, bool isWearing , Vector3 position)
     {
+        // The offsets are measured from the parent of the equipment view, not from the world origin.
+        equip.transform.localPosition = position;
         
     }
 
